A measurement progress snapshot can only be created by passing six curves of the same type in a fixed order, followed by the percentage. If two curves trade places, the code still builds and a curve silently appears under the wrong ear or the wrong percentile. Measuring a single ear also means spelling out three nulls in the right slots.

Make it possible to supply the curves ear by ear, with each curve named where it is given and an unmeasured ear simply left empty. Snapshots must stay unchangeable once built, and existing callers must keep compiling and read back the same values.

The snapshot holds seven values today: six ICurve fields, one per combination of ear and curve kind, and a nullable percentage. The constructor takes them positionally, left ear first, and assigns each to the field of the same name. The storage itself is correct. The weakness is in how a caller has to hand the values over.

All six curve parameters share one type, so the compiler cannot help when two of them are exchanged. The comment on the constructor admits as much: swapping still compiles, and the curves then end up under the wrong names. For progress data that is an unpleasant kind of mistake, because nothing fails. A curve is simply presented as belonging to the other ear, or as a different percentile.

Take a call with left curves L1, L2, L3, right curves R1, R2, R3 and 40 as the percentage. In the right order, left_ltass gives L1 and right_ltass gives R1. If the caller writes R1 first and L1 fourth, the present lines store exactly that, so left_ltass gives R1 and right_ltass gives L1, while the other four curves and the percentage look fine.

The flat layout also hides the real structure. There are two ears, each with an LTASS, a 30th percentile and a 99th percentile, but that grouping exists only as a prefix in the names. I want the ear to be a thing in its own right: a small EarCurves type with the members ltass, percentile30 and percentile99, and a snapshot made of a left one, a right one and the percentage.

A caller then fills the members by name in an object initializer. With ltass set to L1 inside the value passed as left, left_ltass can only read L1, and the order in which the three members are written no longer matters. The exposure is not gone entirely: the left and right values still share a type and could be exchanged as a whole. But there are two such arguments instead of six, and naming the arguments covers that remainder.

Named arguments on the existing constructor would already help a careful caller, and I considered leaving it at that. They are optional, though, and they do nothing for the storage or for the single-ear case. Replacing the constructor outright is the other extreme, and it would break code that works. The simulator builds a snapshot from ac, uclAC, mpoAC, bc, uclBC, mpoBC and pc, and the speechmap class constructs one too, so the seven-argument form has to stay.

So I keep that constructor with its parameters as they are and let it forward to a second one that takes the two ear values. There is then a single place where fields are assigned, and the old form becomes a mapping from parameter names to member names. For L1, L2, L3, R1, R2, R3 and 40 every property gives what it gives now. The two forms take seven and three arguments, so no existing call can become ambiguous.

Whether EarCurves is a class or a struct matters, because its members have to be assignable for the initializer to work. With a class, the snapshot would share the object with its creator, and a later assignment to ltass would show through left_ltass. That would break the promise that a snapshot does not change after it is built. A struct is copied when it is passed and stored, so a caller who reuses a local value for the next progress report cannot reach into the previous one. I also mark the fields readonly, which puts the same promise in the code and not only in the comment. The curves themselves are still shared references, exactly as today.

The struct also settles the single-ear case. Its default value has three null members, so a caller measuring only the right ear passes default(EarCurves) as left. Today that call is null, null, null, R1, R2, R3, 40, and the three left properties give null. With the new form they give null as well, right_ltass gives R1, and the percentage is 40. Nobody has to count nulls to reach the right-hand slots.

I add no guard against missing curves. The present constructor accepts null for any of them and hands it back, and a partly filled ear is probably a normal state while a measurement is still running. The percentage likewise stays nullable and unchecked, so null still comes back as null.

The six curve properties keep their names, types and documentation and only read from the ear value instead of a loose field. Consumers get the snapshot as IMeasurementProgress, which I leave alone, so event handlers should notice nothing. I nest EarCurves inside the snapshot class and keep it internal, since it only serves construction and would otherwise take up a name in the namespace. One thing still to be checked is whether anything reads the private fields by reflection; that is unlikely for a type like this.

Some comments have to follow. The header says that all seven values come from the internal constructor and that null field initializers are always replaced; with two constructors and no initializers, that would be false. It should describe the per-ear storage and say what an unfilled ear reads as. The warning about swapped arguments remains true of the seven-argument form, so I keep it and point new callers to the safer form.

A test should pin down three things. Seven distinct curves-and-percentage arguments through the old constructor must come back under their matching properties, which catches any slip in the forwarding. The per-ear form must give the same results for the same curves, including a default left ear giving three nulls. And assigning a new curve to the caller's EarCurves after construction must leave the snapshot's properties as they were. Since the type and its constructors are internal, the test project needs access to internals, and whether it already has that must be checked.

@@ -1,8 +1,8 @@
 /*
  * Read-only snapshot of the interim measurement curves for each ear plus an optional completion
- * percentage. All seven values come from the internal constructor, and no property has a setter,
- * so a snapshot does not change after it is built. The null field initializers are always replaced
- * by the constructor arguments.
+ * percentage. The curves are held per ear in two EarCurves values, which are copied in when the
+ * snapshot is built, and no property has a setter, so a snapshot does not change afterwards. An
+ * ear that was left empty reads as three null curves.
  */
 using Gallavia.Audiometry;
 
@@ -17,7 +17,7 @@
         {
             get
             {
-                return _left_ltass;
+                return _left.ltass;
             }
         }
         /// <summary>
@@ -27,7 +27,7 @@
         {
             get
             {
-                return _left_percentile30;
+                return _left.percentile30;
             }
         }
         /// <summary>
@@ -37,7 +37,7 @@
         {
             get
             {
-                return _left_percentile99;
+                return _left.percentile99;
             }
         }
         /// <summary>
@@ -47,7 +47,7 @@
         {
             get
             {
-                return _right_ltass;
+                return _right.ltass;
             }
         }
         /// <summary>
@@ -57,7 +57,7 @@
         {
             get
             {
-                return _right_percentile30;
+                return _right.percentile30;
             }
         }
         /// <summary>
@@ -67,7 +67,7 @@
         {
             get
             {
-                return _right_percentile99;
+                return _right.percentile99;
             }
         }
         /// <summary>
@@ -84,21 +84,32 @@
         }
 
 
+        #region nested types
+        /// <summary>
+        /// Measured curves of one ear, meant to be filled by member name. This is a struct so that
+        /// a snapshot gets its own copy and later changes to the caller's value do not reach it.
+        /// A curve that is not set stays null.
+        /// </summary>
+        internal struct EarCurves
+        {
+            internal ICurve ltass;
+            internal ICurve percentile30;
+            internal ICurve percentile99;
+        }
+        #endregion
+
         #region private fields
-        ICurve _left_ltass = null;
-        ICurve _left_percentile30 = null;
-        ICurve _left_percentile99 = null;
-        ICurve _right_ltass = null;
-        ICurve _right_percentile30 = null;
-        ICurve _right_percentile99 = null;
-        int? _percentage = null;
+        readonly EarCurves _left;
+        readonly EarCurves _right;
+        readonly int? _percentage;
         #endregion
 
         #region constructors
         /// <summary>
         /// Arguments are stored in the order given: left curves first, then right curves, then the
         /// percentage. Swapping two curve arguments still compiles because they share the ICurve
-        /// type, but the curves then end up under the wrong names.
+        /// type, but the curves then end up under the wrong names. New callers should prefer the
+        /// constructor that takes EarCurves.
         /// </summary>
         internal MeasurementProgress(
         ICurve left_ltass,
@@ -108,13 +119,31 @@
         ICurve right_percentile30,
         ICurve right_percentile99,
         int? percentage)
+            : this(
+                new EarCurves
+                {
+                    ltass = left_ltass,
+                    percentile30 = left_percentile30,
+                    percentile99 = left_percentile99
+                },
+                new EarCurves
+                {
+                    ltass = right_ltass,
+                    percentile30 = right_percentile30,
+                    percentile99 = right_percentile99
+                },
+                percentage)
         {
-            _left_ltass = left_ltass;
-            _left_percentile30 = left_percentile30;
-            _left_percentile99 = left_percentile99;
-            _right_ltass = right_ltass;
-            _right_percentile30 = right_percentile30;
-            _right_percentile99 = right_percentile99;
+        }
+
+        /// <summary>
+        /// Takes the curves ear by ear. Pass default(EarCurves) for an ear that is not measured;
+        /// its three curves then read as null.
+        /// </summary>
+        internal MeasurementProgress(EarCurves left, EarCurves right, int? percentage)
+        {
+            _left = left;
+            _right = right;
             _percentage = percentage;
         }
         #endregion
